FillWordCodesNamesOperation, FillWordCodesNamesResources and FillWordCodesNamesIOProp each carry their own copy of the same loop, which fills WordName from U_WordCode. The three copies are identical today, but any change to the rule has to be made three times, and a missed copy would make one grid behave differently from the others. Only the first method documents that rows without a word code keep their WordName. The rule should live in one place, documented once and easy to read. The three public methods must keep their names, signatures and results, and the file's opening comment must stay accurate.

The three FillWordCodesNames methods differ only in their names. Each one loops from 0 to DT.Rows.Count, reads U_WordCode into wordcode, tests it with String.IsNullOrEmpty, calls ItemUtils.Technology.GetWordName with an empty string and the code, and writes the result to WordName on the same row. No column name, argument or condition varies between them, so this is one rule written three times, not three similar rules.

That is harmless while the copies agree, but nothing makes them agree. If the skip condition or the lookup arguments change, whoever edits one method has to remember the other two, and a forgotten copy still compiles. The summary comment shows the same weakness: it says that rows with an empty or null word code keep their existing WordName, yet it sits only on FillWordCodesNamesOperation, although the other two methods behave in the same way. A reader of those has to compare the bodies to learn it.

I will move the loop into one private static method, FillWordNames, which takes the DataTable, and make each public method a single call to it. The summary moves with the loop, because it describes the loop and not operations in particular. I keep the helper private because the three public names already cover every entry point, and a fourth public way to do the same work would only invite confusion.

Two other arrangements come to mind. Resources and IOProp could call FillWordCodesNamesOperation, but then a method named for operations would quietly own the rule for everything, and a later change meant only for operations would leak into the other two. Collapsing the three into one public method would remove more code, but other files may rely on the existing names, so they have to stay. I also see no reason to pass the column names as parameters, since all three bodies use the same U_WordCode and WordName.

While the loop is being moved, I will turn its condition round. At present the useful work sits inside an if that tests for a code being present. In the helper, a row with no code hits continue, and the lookup and the write follow at the loop's own level. This matches the documented rule more directly: the exception is stated first, and the normal case is not nested. The order of operations for each row remains read, lookup, write.

Take a table with three rows whose U_WordCode values are "A10", "" and "B20", and whose WordName on the middle row is "Old". Under the present lines, any of the three methods calls GetWordName for "A10" and "B20", writes the results to rows 0 and 2, and leaves "Old" on row 1. Under the new lines the same two calls happen in the same order, row 1 reaches continue, and "Old" stays. For a table with no rows, both versions compare 0 with a count of 0 and do nothing.

Failures also pass through as before. None of the three methods catches anything, and neither does the helper, so an exception from GetValue, GetWordName or SetValue still reaches the caller, with rows already written left as they are. The only difference is one more frame in the stack trace. The callers I know of in the neighbouring event handlers use SetTechInstructionsIntoUDS and SelectionChanged, and this work touches neither. The opening comment does need attention, because it says that the three methods each walk a data table, which will no longer be literally true; it should name the shared helper instead.

A test should go through the three public methods and not the helper, since their behaviour is what must hold. Given equal tables, each should write the same names, leave WordName alone where the code is empty or null, and accept a table without rows. GetWordName probably needs a live company connection, so such a check may have to run inside the client; that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Copies a technology instruction text from a form's user data source into the routing row whose
  * U_RtgCode matches another user data source, then pushes that row back to the "Routings" matrix.
- * The other three methods each walk a data table and fill its WordName column from each row's
- * U_WordCode through ItemUtils.Technology.GetWordName. All the methods are static and share no
- * state.
+ * The other three public methods fill the WordName column of a data table from each row's
+ * U_WordCode; they all delegate to FillWordNames, which looks the names up through
+ * ItemUtils.Technology.GetWordName. All the methods are static and share no state.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI;
@@ -63,45 +63,37 @@
 
         #region FillWordCodesNames
 
+        public static void FillWordCodesNamesOperation(DataTable DT)
+        {
+            FillWordNames(DT);
+        }
+
+        public static void FillWordCodesNamesResources(DataTable DT)
+        {
+            FillWordNames(DT);
+        }
+
+        public static void FillWordCodesNamesIOProp(DataTable DT)
+        {
+            FillWordNames(DT);
+        }
+
         /// <summary>
-        /// Rows with an empty or null word code keep their existing WordName.
+        /// Fills WordName on every row that has a word code. Rows with an empty or null word code
+        /// keep their existing WordName.
         /// </summary>
-        public static void FillWordCodesNamesOperation(DataTable DT)
+        private static void FillWordNames(DataTable DT)
         {
             for (int i = 0; i < DT.Rows.Count; i++)
             {
                 string wordcode = DT.GetValue("U_WordCode", i);
-                if (!String.IsNullOrEmpty(wordcode))
+                if (String.IsNullOrEmpty(wordcode))
                 {
-                    string text = ItemUtils.Technology.GetWordName("", wordcode);
-                    DT.SetValue("WordName", i, text);
+                    continue;
                 }
-            }
-        }
 
-        public static void FillWordCodesNamesResources(DataTable DT)
-        {
-            for (int i = 0; i < DT.Rows.Count; i++)
-            {
-                string wordcode = DT.GetValue("U_WordCode", i);
-                if (!String.IsNullOrEmpty(wordcode))
-                {
-                    string text = ItemUtils.Technology.GetWordName("", wordcode);
-                    DT.SetValue("WordName", i, text);
-                }
-            }
-        }
-
-        public static void FillWordCodesNamesIOProp(DataTable DT)
-        {
-            for (int i = 0; i < DT.Rows.Count; i++)
-            {
-                string wordcode = DT.GetValue("U_WordCode", i);
-                if (!String.IsNullOrEmpty(wordcode))
-                {
-                    string text = ItemUtils.Technology.GetWordName("", wordcode);
-                    DT.SetValue("WordName", i, text);
-                }
+                string text = ItemUtils.Technology.GetWordName("", wordcode);
+                DT.SetValue("WordName", i, text);
             }
         }
 
